A territorial origin request always joins territories to their procedencia with an inner join. A territory whose TERCODPRO matches no procedencia therefore never appears in the results, and a maintainer looking for such records cannot find them through this entity. Let the code that builds the request choose the kind of join, so those territories can be listed too. Callers that state no choice must keep getting the inner join they get today. Each returned row should also be able to say whether it came back with a procedencia name, so the incomplete ones can be picked out.

The request has one constructor, without parameters, and it builds a single Relation from DGTTERRIT to DGTPROCED with RelationType.InnerJoin written in. The condition compares TERCODPRO on the territory side with PROCODIGO on the other. Nothing in the constructor lets the caller influence that choice, so every request drops the territories that have no counterpart in DGTPROCED. For everyday screens that is reasonable, but for maintaining the territories it hides exactly the records that need correcting.

The join type is the only thing that has to vary. The two tables and the condition are right for either use, so I move the existing constructor body under a constructor that takes a RelationType, and pass that value to the Relation. The parameterless constructor stays and chains to it with RelationType.InnerJoin. It has to stay anyway, because existing code creates the request that way and generic or serialization code probably relies on it as well.

I considered a boolean meaning "include territories without procedencia", which would read a little better at the call site. It would force this class to map true to a particular outer-join member of RelationType, and the only member these lines use is InnerJoin. Accepting the RelationType itself avoids inventing that mapping and keeps the vocabulary the constructor already has. Letting callers alter RelationList after construction is the other route, but then each of them would have to know how the relation is put together.

Take a territory with TERCODIGO 15 and TERCODPRO 9, where DGTPROCED has no row with PROCODIGO 9. Under the present lines the inner join discards it, so a listing never includes territory 15. With the new lines, a request built without arguments still discards it. A request built with an outer type that preserves the DGTTERRIT side should return it, with 9 as its procedencia code and nothing in PRONOMBRE. A territory whose TERCODPRO does match comes back with its name either way.

Once such rows can arrive, the reader of the list needs a simple way to recognise them. The PRONOMBRE value may reach the model as null or as an empty string, depending on how the column mapping treats a database null, which still has to be checked. I add TieneNombreProcedencia to the model, and it answers false for both forms. I leave the Procedencia setter as it is, since turning null into an empty string there would change what current readers receive. The name says "nombre" on purpose: a procedencia that exists with an empty name also gives false, so the method does not claim to prove that the joined row is missing.

I make it a method and not a property. The properties of the model carry DataMember and a column assignation, and a property with neither might confuse the mapping code, which probably walks the properties by reflection. A method stays out of both the data contract and the column mapping, so the serialized shape of a row does not change. The service hands back these rows as a List of EntProcedenciaTerritorialModel, so callers that have the class itself can ask each element directly.

Two things outside this class deserve a check before anyone relies on an outer join. A null TERCODPRO can never satisfy the inner join, so such rows would reach the mapping for the first time, and it has to cope with a null for a numeric property. The request also travels through a service contract, and data contract deserialization does not run constructors, so the chosen relation only reaches the server if RelationList is itself carried across, which is probably so given that the inner join already depends on it.

Tests should pin down that the parameterless constructor yields exactly one relation, of type InnerJoin, and that the other constructor yields one relation carrying the type it was given. On the model, TieneNombreProcedencia should be false for null and for an empty string, and true for a name such as "Norte". The header comment says the constructor adds the inner join, which would no longer be the whole truth, so I reword it to describe inner as the default.

@@ -2,9 +2,9 @@
  * Describes a territory record in two shapes: a data contract for one result row, and a
  * GenericModel request whose Field objects carry the column, type, table, label and validation
  * limits. TERCODIGO, TERNOMBRE, TERCODPRO and TERPWDWEB sit on DGTTERRIT, while PRONOMBRE comes
- * from DGTPROCED. The request constructor adds the inner join between the two tables. Each Model
- * property is tagged with the same column name as the matching request Field, so a column change
- * has to be made in both classes.
+ * from DGTPROCED. The request constructor adds the join between the two tables, an inner join
+ * unless the caller asks for another RelationType. Each Model property is tagged with the same
+ * column name as the matching request Field, so a column change has to be made in both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,17 @@
         {
             get { return _Procedencia; }
             set { _Procedencia = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row came back with a procedencia name. It is false for a territory
+        /// without a matching DGTPROCED row, which only a request built with an outer
+        /// RelationType returns, and also for a procedencia whose name is empty.
+        /// </summary>
+        /// <returns>true when Procedencia is neither null nor empty</returns>
+        public bool TieneNombreProcedencia()
+        {
+            return !String.IsNullOrEmpty(_Procedencia);
         }  
     }
 
@@ -110,7 +121,21 @@
         private Field _Procedencia = new Field("PRONOMBRE",
                                                     DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
-        public EntProcedenciaTerritorialRequest() 
+        /// <summary>
+        /// Uses the inner join, so only territories with a matching procedencia are returned.
+        /// </summary>
+        public EntProcedenciaTerritorialRequest()
+            : this(RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how DGTTERRIT is joined to DGTPROCED. A type that preserves the
+        /// DGTTERRIT side also returns the territories whose TERCODPRO has no procedencia row;
+        /// those rows carry no procedencia name.
+        /// </summary>
+        /// <param name="tipoRelacion">Join type of the relation from DGTTERRIT to DGTPROCED</param>
+        public EntProcedenciaTerritorialRequest(RelationType tipoRelacion)
 		{
             
             List<Condition> conditionRelation1 = new List<Condition>();
@@ -121,7 +146,7 @@
             String.Format("{0}.{1}", TipoTablaBD.DGTTERRIT, "TERCODPRO"),
             String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
 
-            Relation relation1 = new Relation(TipoTablaBD.DGTTERRIT, TipoTablaBD.DGTPROCED, RelationType.InnerJoin, conditionRelation1);
+            Relation relation1 = new Relation(TipoTablaBD.DGTTERRIT, TipoTablaBD.DGTPROCED, tipoRelacion, conditionRelation1);
             RelationList.Add(relation1);
         }
 
